Code that works from a channel number or a port cannot ask for the matching action period page, action mark page, plain port page or direct-key (DKEY) page. These families exist only as separately named fields, so each caller has to write its own mapping and pick its own answer for out-of-range values. Please make all four selectable the way the action pages already are: channels 1 to 8, ports Pa to Ph, always returning the existing shared page, with unexpected values falling back to the first page of the family. Existing pages and lookups must behave as they do now.

The pages I care about here come in families of eight. ACTION1_PERIOD_PAGE and ACTION1_MARK_PAGE each start a run numbered by channel, while PA_PAGE and DKEY_PAGEA each start a run lettered by port. All of them are plain public static fields, each built once with its own name, and the lines around them offer nothing that takes a channel or a port and hands back the right member of the run.

The action pages show what is missing. ACTIONCH_PAGE takes an int, returns ACTION8_PAGE for 8, and has a stated rule for everything unexpected: channel 0, negative numbers and anything above 8 all return channel 1's page. A caller holding a channel number can use that directly. The same caller wanting the period page for that channel has to spell out eight field names itself, and then invent a rule for a ninth value.

That second part is what bothers me most. If the mapping is written at each point of use, nothing ties the fallback there to the one used here. One place may treat channel 0 as channel 1, another may throw, and a third may skip the case. The pages of one channel belong together, so the page for its period and the page for its action should be chosen by the same rule.

So I want four more selectors beside the existing ones: ACTIONCH_PERIOD_PAGE and ACTIONCH_MARK_PAGE for channels, and PORT_PAGE and DKEYPORT_PAGE for ports. The channel names follow the ACTIONCH prefix already used by ACTIONCH_PAGE. For the ports I put the family first, so a reader can tell at the call which set of pages is meant.

For a concrete case, take channel 3 and the period family. Today the only route is for the caller to know that 3 means ACTION3_PERIOD_PAGE and to name that field. With the selector, ACTIONCH_PERIOD_PAGE(3) returns that very field. With channel 9, ACTIONCH_PAGE already gives ACTION1_PAGE, and ACTIONCH_PERIOD_PAGE(9) gives ACTION1_PERIOD_PAGE, so both answers point to the same channel.

The port side works the same way. For Pc, DKEYPORT_PAGE returns DKEY_PAGEC, whose stored name is "DKEY_PageC" and whose printed form is DKEY_PAGEC. RegisterPageHelper turns a page into an expression from page.ToString(), so going through the selector yields the same expression text as naming the field directly. A caller can move from the field to the selector without changing the output.

I considered building the page from its name, something like formatting the channel into "ACTION{0}_PERIOD_PAGE". It is much shorter, but each call would produce a new object that is not the field, and anything that compares pages by reference would then see two different pages with one name. It would also accept channel 42 and invent a page nobody declared. Returning the shared field avoids both problems.

Another option is an array or dictionary per family, indexed by channel or port. That would be compact, but these fields are public static and not readonly, so a table would capture their values once at type initialization and could drift if one were ever reassigned. It would also depend on being declared after the fields it lists, because static initializers run in textual order. A switch reads the field at the time of the call and has no such ordering concern.

A single general selector taking a family and a channel is also possible. I do not see enough need for it: it would require a new type to name the families, and the calls would read less plainly than ACTIONCH_PAGE does. Four short switches are repetitive, yet they match the form that is already there, and a wrong pairing in one of them is easy to spot because the number or letter appears on both sides.

The fallback deserves a deliberate choice. Throwing for an unknown channel would be stricter, and in a fresh design I might prefer it. Here, though, a caller may well ask for several pages with the same channel number, and it would be odd for one request to succeed with channel 1 and the next to fail. I keep the lenient rule, so 0, -1 and 9 all give the first page in the period and mark families.

For ports the enum has names from Pa to Ph that I map one to one, and a value cast from outside that range lands on the Pa page: PA_PAGE for the plain family and DKEY_PAGEA for the direct-key family. I state this in the summaries, because a silent fallback that is not written down is the sort of thing a later reader mistakes for an oversight.

One existing comment stops being true. In ACTIONCH_PAGE it says that the three lookups below use the same fallback, and with two more channel selectors further down the count is wrong. I prefer wording without a number, so it speaks of the channel lookups below and will not need attention when another family joins. The fallback it describes does not change.

I also want the field declarations to point to their selectors. Someone who finds ACTION1_MARK_PAGE or PA_PAGE first should learn there that a channel or port lookup exists, otherwise the hand-written mapping is likely to appear again. The DKEY fields already have a summary about stored and printed names, so I extend that one. None of the declarations themselves change, which means every page keeps its name and its identity.

A test should pin down identity as well as text. For each channel from 1 to 8 it should assert that the period and mark selectors return the same reference as the matching field, and for each port from Pa to Ph likewise for the plain and direct-key families. It should then check 0, -1 and 9 for the channels and one undefined enum value for the ports, expecting the first page each time. Walking all eight values matters, because a copied case returning its neighbour's page is the most likely mistake in code of this shape.

@@ -262,6 +262,9 @@
         public static RegisterPage PORT_FD_PAGE = new RegisterPage("PORT_FD_PAGE");
         public static RegisterPage PORT_QIO_PAGE = new RegisterPage("PORT_QIO_PAGE");
 
+        /// <summary>
+        /// These eight fields, Pa through Ph, are what PORT_PAGE returns, one per port.
+        /// </summary>
         public static RegisterPage PA_PAGE = new RegisterPage("PA_PAGE");
         public static RegisterPage PB_PAGE = new RegisterPage("PB_PAGE");
         public static RegisterPage PC_PAGE = new RegisterPage("PC_PAGE");
@@ -360,6 +363,9 @@
         public static RegisterPage P6_AIO_PAGE = new RegisterPage("P6_AIO_PAGE");
         
 
+        /// <summary>
+        /// ACTIONCH_PERIOD_PAGE chooses among these eight by channel number.
+        /// </summary>
         public static RegisterPage ACTION1_PERIOD_PAGE = new RegisterPage("ACTION1_PERIOD_PAGE");
         public static RegisterPage ACTION2_PERIOD_PAGE = new RegisterPage("ACTION2_PERIOD_PAGE");
         public static RegisterPage ACTION3_PERIOD_PAGE = new RegisterPage("ACTION3_PERIOD_PAGE");
@@ -420,7 +426,7 @@
 
         /// <summary>
         /// Stored as "DKEY_PageA" through "DKEY_PageH" and printed as DKEY_PAGEA through
-        /// DKEY_PAGEH, matching the field names.
+        /// DKEY_PAGEH, matching the field names. DKEYPORT_PAGE chooses among these eight by port.
         /// </summary>
         public static RegisterPage DKEY_PAGEA = new RegisterPage("DKEY_PageA");
         public static RegisterPage DKEY_PAGEB = new RegisterPage("DKEY_PageB");
@@ -462,6 +468,10 @@
         public static RegisterPage _TEMP7_PAGE = new RegisterPage("_TEMP7_PAGE");
         public static RegisterPage SAMPLERATE_PAGE = new RegisterPage("SAMPLERATE_PAGE");
        
+        /// <summary>
+        /// ACTIONCH_MARK_PAGE chooses among the eight numbered pages by channel number.
+        /// ACTION_MARK_STATE_PAGE belongs to no single channel and is never returned by it.
+        /// </summary>
         public static RegisterPage ACTION1_MARK_PAGE = new RegisterPage("ACTION1_MARK_PAGE");
         public static RegisterPage ACTION2_MARK_PAGE = new RegisterPage("ACTION2_MARK_PAGE");
         public static RegisterPage ACTION3_MARK_PAGE = new RegisterPage("ACTION3_MARK_PAGE");
@@ -537,6 +547,64 @@
         }
 
         /// <summary>
+        /// Selects among the eight shared fields PA_PAGE to PH_PAGE. Any value outside Pa to Ph
+        /// falls back to PA_PAGE.
+        /// </summary>
+        public static RegisterPage PORT_PAGE(Quaneno.Core.MicronPort p)
+        {
+            switch (p)
+            {
+                case Quaneno.Core.MicronPort.Pa:
+                    return PA_PAGE;
+                case Quaneno.Core.MicronPort.Pb:
+                    return PB_PAGE;
+                case Quaneno.Core.MicronPort.Pc:
+                    return PC_PAGE;
+                case Quaneno.Core.MicronPort.Pd:
+                    return PD_PAGE;
+                case Quaneno.Core.MicronPort.Pe:
+                    return PE_PAGE;
+                case Quaneno.Core.MicronPort.Pf:
+                    return PF_PAGE;
+                case Quaneno.Core.MicronPort.Pg:
+                    return PG_PAGE;
+                case Quaneno.Core.MicronPort.Ph:
+                    return PH_PAGE;
+                default:
+                    return PA_PAGE;
+            }
+        }
+
+        /// <summary>
+        /// Selects among the eight shared DKEY pages. Any value outside Pa to Ph falls back to
+        /// DKEY_PAGEA.
+        /// </summary>
+        public static RegisterPage DKEYPORT_PAGE(Quaneno.Core.MicronPort p)
+        {
+            switch (p)
+            {
+                case Quaneno.Core.MicronPort.Pa:
+                    return DKEY_PAGEA;
+                case Quaneno.Core.MicronPort.Pb:
+                    return DKEY_PAGEB;
+                case Quaneno.Core.MicronPort.Pc:
+                    return DKEY_PAGEC;
+                case Quaneno.Core.MicronPort.Pd:
+                    return DKEY_PAGED;
+                case Quaneno.Core.MicronPort.Pe:
+                    return DKEY_PAGEE;
+                case Quaneno.Core.MicronPort.Pf:
+                    return DKEY_PAGEF;
+                case Quaneno.Core.MicronPort.Pg:
+                    return DKEY_PAGEG;
+                case Quaneno.Core.MicronPort.Ph:
+                    return DKEY_PAGEH;
+                default:
+                    return DKEY_PAGEA;
+            }
+        }
+
+        /// <summary>
         /// Channels count from 1, and the result is always one of the eight shared ACTIONn_PAGE
         /// fields.
         /// </summary>
@@ -561,7 +629,7 @@
                 case 8:
                     return ACTION8_PAGE;
                 // Channel 0, negative numbers and anything above 8 all return channel 1's page;
-                // for example ch = 9 gives ACTION1_PAGE. The three lookups below use the same
+                // for example ch = 9 gives ACTION1_PAGE. The channel lookups below use the same
                 // fallback.
                 default:
                     return ACTION1_PAGE;
@@ -655,6 +723,64 @@
         }
 
         /// <summary>
+        /// Same 1-to-8 mapping over the period pages. Out-of-range channels return
+        /// ACTION1_PERIOD_PAGE.
+        /// </summary>
+        public static RegisterPage ACTIONCH_PERIOD_PAGE(int ch)
+        {
+            switch (ch)
+            {
+                case 1:
+                    return ACTION1_PERIOD_PAGE;
+                case 2:
+                    return ACTION2_PERIOD_PAGE;
+                case 3:
+                    return ACTION3_PERIOD_PAGE;
+                case 4:
+                    return ACTION4_PERIOD_PAGE;
+                case 5:
+                    return ACTION5_PERIOD_PAGE;
+                case 6:
+                    return ACTION6_PERIOD_PAGE;
+                case 7:
+                    return ACTION7_PERIOD_PAGE;
+                case 8:
+                    return ACTION8_PERIOD_PAGE;
+                default:
+                    return ACTION1_PERIOD_PAGE;
+            }
+        }
+
+        /// <summary>
+        /// Same 1-to-8 mapping over the mark pages. Out-of-range channels return
+        /// ACTION1_MARK_PAGE.
+        /// </summary>
+        public static RegisterPage ACTIONCH_MARK_PAGE(int ch)
+        {
+            switch (ch)
+            {
+                case 1:
+                    return ACTION1_MARK_PAGE;
+                case 2:
+                    return ACTION2_MARK_PAGE;
+                case 3:
+                    return ACTION3_MARK_PAGE;
+                case 4:
+                    return ACTION4_MARK_PAGE;
+                case 5:
+                    return ACTION5_MARK_PAGE;
+                case 6:
+                    return ACTION6_MARK_PAGE;
+                case 7:
+                    return ACTION7_MARK_PAGE;
+                case 8:
+                    return ACTION8_MARK_PAGE;
+                default:
+                    return ACTION1_MARK_PAGE;
+            }
+        }
+
+        /// <summary>
         /// Returns the cached page for a user register index, creating it on the first request. Any
         /// int is accepted, so indexes need not be contiguous or positive.
         /// </summary>
